The two XML round-trip tests, `Serialisation` and `ContainerSerialization`, each carry their own copy of the same serialize-and-deserialize steps. Only one copy explains why the bytes are taken the way they are, and neither closes the stream it reads from. A later fix to one could easily miss the other.

The round-trip steps should live in one place in the fixture, with that explanation beside them and both streams released even when a step throws. Each test should be left with only what is particular to it. Both must keep checking exactly what they check today.

`Serialisation` and `ContainerSerialization` do the same work on different types. Each builds an `XmlSerializer`, writes to a `MemoryStream`, takes the bytes with `ToArray`, closes that stream, opens a second one over the bytes, deserializes and casts. Only three things differ: the type given to `typeof`, the object passed to `Serialize`, and the type in the cast. The type is the same in both spots within each test, so the whole sequence has really just one type and one value as its inputs.

The duplication has a cost beyond length. The remark about `GetBuffer` explains a choice that matters: the internal buffer can be longer than the XML, and the trailing zeros would break the reader. It stands only in `Serialisation`. Someone working on `ContainerSerialization` sees a bare `ToArray` and has no hint that swapping it would be a mistake. Stream handling has drifted from tidy in the same way in both: the first stream is closed only if `Serialize` succeeds, and the second is never closed. For a `MemoryStream` that leaks nothing serious, but it is the kind of detail that should be right once and not be repeated.

I will add a private static generic method, `XmlRoundTrip<T>`, that takes a value and returns its deserialized copy. A generic method suits this better than one taking a `Type` and an `object`, because the latter would push a cast back into each test and allow the type and the cast to disagree. With `T` inferred from the argument, the serializer type and the result type cannot part ways. It goes directly after `TearDown`, with the rest of the fixture's shared support and ahead of the first test.

The serializer must be built from `typeof(T)` and not from the value's runtime type. Today the tests name the declared types `HashSet<string>` and `HashSetContainer`, and inference gives the same ones: `_hashSet` is passed as a `HashSet<string>`, and `container` is declared as a `HashSetContainer`. The two serializers are therefore built for the same types as before.

I considered writing and reading through a single stream by setting its position back to zero. That would be shorter, but reading from a fresh stream over an exact byte array keeps the deserializer away from anything the writer left behind, and it is what both tests do now. I keep the array and the remark that goes with it, and put each stream in a `using` block. The array has to be declared outside the first block so that the second can read it. Returning from inside the second block is safe, since the object is fully built before the stream is disposed.

Take the set holding value1, value2 and value3. Under the present lines, `Serialisation` writes it with a serializer for `HashSet<string>`, reads the bytes back and compares `_hashSet` with `copyOfHashSet`. Under the new lines, `XmlRoundTrip(_hashSet)` does that writing and reading, and the same comparison follows. In the container test the same three members travel inside a `HashSetContainer`; the call returns a `HashSetContainer`, and the assertion still compares `_hashSet` with `copyOfContainer.Set`. If deserializing throws, the exception still leaves the test and fails it as now, but the reading stream is disposed on the way out.

I keep two separate tests and do not fold them into one, because they cover different things: the set as the XML root, and the set as a property of another object. A failure in one should still point at that case by name. The local names `copyOfHashSet` and `copyOfContainer` stay too, so the assertions need no change.

No new case is needed, since the two existing tests are themselves what exercises the shared method. What has to hold is that both still compare the original set with a copy that has really been through XML. A helper that handed back its own argument would make them pass for nothing, so its result must come only from `Deserialize`. No new import is needed, because the method uses only types these tests already use.

@@ -59,6 +59,29 @@
 			_hashSet = null;
 		}
 
+		/// <summary>
+		/// Writes the value to XML and returns the copy read back from it. The serializer is built
+		/// for T, the declared type, so the root element is that of T.
+		/// </summary>
+		private static T XmlRoundTrip<T>(T value)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+			byte[] binaryData;
+
+			using (MemoryStream memStream = new MemoryStream())
+			{
+				xmlSerializer.Serialize(memStream, value);
+				// Only the bytes written: GetBuffer's whole internal buffer has zeros after the
+				// XML, which an XML reader rejects.
+				binaryData = memStream.ToArray();
+			}
+
+			using (MemoryStream memStream = new MemoryStream(binaryData))
+			{
+				return (T) xmlSerializer.Deserialize(memStream);
+			}
+		}
+
 		[Test]
 		public void Add()
 		{
@@ -395,18 +418,7 @@
 			_hashSet.Add("value2");
 			_hashSet.Add("value3");
 
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(HashSet<string>));
-
-			MemoryStream memStream = new MemoryStream();
-
-			xmlSerializer.Serialize(memStream, _hashSet);
-			// Only the bytes written: GetBuffer's whole internal buffer has zeros after the XML,
-			// which an XML reader rejects.
-			byte[] binaryData = memStream.ToArray();
-			memStream.Close();
-
-			memStream = new MemoryStream(binaryData);
-			HashSet<string> copyOfHashSet = (HashSet<string>) xmlSerializer.Deserialize(memStream);
+			HashSet<string> copyOfHashSet = XmlRoundTrip(_hashSet);
 
 			Assert.AreEqual(_hashSet, copyOfHashSet);
 		}
@@ -420,16 +432,7 @@
 
 			HashSetContainer container = new HashSetContainer(_hashSet);
 
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(HashSetContainer));
-
-			MemoryStream memStream = new MemoryStream();
-
-			xmlSerializer.Serialize(memStream, container);
-			byte[] binaryData = memStream.ToArray();
-			memStream.Close();
-
-			memStream = new MemoryStream(binaryData);
-			HashSetContainer copyOfContainer = (HashSetContainer) xmlSerializer.Deserialize(memStream);
+			HashSetContainer copyOfContainer = XmlRoundTrip(container);
 
 			Assert.AreEqual(_hashSet, copyOfContainer.Set);
 		}
